The weapon build path in the model factory is one long method that mixes three separate jobs: resolving every bundled mesh for the model's parts, dressing each renderer, and placing static geometry under its attachment anchor. On top of that, the two failure exits after cloning each repeat the same log, destroy and return-null steps. This makes the build hard to follow and easy to break when one exit changes and the other does not. Restructure it so each step can be read on its own, without changing which meshes are picked, where geometry lands, or what is logged.

Build in ModelFactory currently does everything in one body. It first works out a mesh for every index up to the larger of the mesh list and the part list. A part's own mesh name wins; otherwise the index into the mesh list is clamped. Any mesh missing from the bundle is logged and the method returns null. After that it clones the base prefab, collects the mesh and skinned renderers, builds one shared material, and walks the renderers. Skinned renderers get a baked single-bone mesh. Static renderers get their MeshFilter repointed, every transform between the geometry and its attachment anchor reset, and the part's offset, rotation and scale put on the geometry. Finally it checks that the clone still has its HybridEquipmentComponent.

The weakness is structural, not behavioural. The mesh resolution block is a self-contained pre-flight check, but it sits inline, and its locals count and resolved share the scope of everything that follows. The static placement block is about twenty-five lines of transform arithmetic nested three levels deep inside the renderer loop, next to the skinned branch that does something quite different. And the two exits after the clone exists repeat the same three steps word for word: Plugin.Logger.LogError with a message, UnityEngine.Object.Destroy(clone), return null. Those exits are exactly where a future edit is likely to fix one copy and forget the other. One example is changing how a failed clone is disposed of, which GetOrBuild's catch block already treats with care.

I plan to pull out three pieces. ResolveMeshes takes the weapon, the mesh-name list and the part list. It returns the resolved meshes, or null after logging the same "mesh '…' not found in bundle" error. PlaceStatic takes the geometry transform, the clone's root, and the offset, rotation and scale. It finds the anchor through AttachmentRoot, neutralises the chain up to it, and applies the placement. Discard takes the clone and a message, logs the message, destroys the clone and returns null typed as HybridEquipmentComponent, so both late exits become a single return Discard(clone, …).

I considered extracting the whole per-renderer body, skinned branch included, into one helper that returns the kind string. That would have to carry the material, the mesh, the three placement values and the root in, and pass "skinned", "static" or nothing back out. It also moves the kinds bookkeeping away from the loop that owns it. The skinned branch is already short because SkinToFirstBone holds its real work, so the static branch is the only one that needs lifting. Keeping the loop in Build also keeps the pairing of renderers to meshes and parts by index in one place, where the comments about extra renderers and parts already explain it.

I also want to avoid naming the model definition's type in any new signature. Build only reaches it through var definition = weapon.Definition.Model. So the meshes and parts locals stay in Build exactly as they are, together with the comment explaining that the two lists share an index, and ResolveMeshes receives them as read-only lists. Both are most likely plain lists on the definition, which satisfy IReadOnlyList; that still has to be checked against the definition class. Placement resolution, part?.Offset ?? definition.Offset and the like, stays in the loop for the same reason. The helpers only ever see plain Vector3, Quaternion and float values.

Take Meshes [a, b] with three parts where part 2 names no mesh. Today the loop runs for i = 0, 1, 2 and produces [a, b, b], with i = 2 reading meshes[min(2, 1)]. ResolveMeshes runs the identical loop over the same lists and returns the same [a, b, b]. Now suppose b is missing from the bundle. Today the first lookup of b logs "'b' not found in bundle" and Build returns null before Holder() is ever called. Afterwards ResolveMeshes logs the same line and returns null, and Build returns null at the same point, still before any clone exists. The comment about a missing mesh leaving nothing to clean up moves to the call site in Build, where it stays true.

The mesh list passed in always has at least one entry, because it falls back to a one-element list holding definition.Mesh. So count is at least one, and a successful ResolveMeshes never returns an empty list. That matters because the renderer loop indexes resolved[Math.Min(i, resolved.Count - 1)], which would go out of range on an empty list. The extraction does not change this guarantee.

For the static path, consider a clone laid out as clone/Attach/Pivot/Geo with the attachment marker on Attach. Today AttachmentRoot walks up from Geo, finds Attach, and the reset loop zeroes Geo and Pivot before stopping at Attach. Geo then gets the part's offset, rotation and uniform scale. PlaceStatic receives filter.transform as geo and clone.transform as root, calls AttachmentRoot with the same two arguments, and runs the same loop and assignments in the same order. So Pivot is reset, Attach is untouched and Geo ends at the part placement. When Geo itself carries the marker, the loop stops immediately in both versions. I move the comments describing this anchor behaviour into PlaceStatic with the code they describe. The comment above the filter lookup, about resetting only up to the nearest attachment point, stays accurate at the call site.

The MeshFilter null check stays in Build. A MeshRenderer without a filter still keeps the new material, shows no new mesh and adds nothing to kinds. The filter.sharedMesh assignment and kinds.Add("static") also stay in the loop, so the debug summary of renderer kinds is built exactly as before.

Discard keeps the original order: log first, then destroy, then null. With zero mesh renderers, or a first renderer without a shared material, the error "…: base weapon has no mesh renderer/material to reuse" is logged, the clone is destroyed and null comes back, as now. The lost-component case logs "…: cloned prefab lost its HybridEquipmentComponent" and does the same. The comment noting that this last check runs after the clone has been modified, so the modified clone is destroyed too, remains true because Discard destroys it.

Nothing outside Build moves. GetOrBuild still dispatches to Build or ArmorBuilder and still catches exceptions and destroys any extra children under the holder. BuildMaterial, which ArmorBuilder calls directly, keeps its signature and body. InvalidateAll and ForgetAll are untouched. The equipment patch still gets either a built component or null from GetOrBuild in the same cases.

One subtlety is exceptions. If ClientAssets.Mesh or anything in PlaceStatic throws, the exception now passes through one more stack frame but still reaches GetOrBuild's catch. That catch cleans up by holder child count, not by call depth, so the cleanup is unaffected.

A test should pin down the resolution order: the [a, b] plus three-parts case giving [a, b, b], and a part naming its own mesh overriding the list. It should check that a missing mesh yields null with no child added under the holder. It should cover the clone/Attach/Pivot/Geo placement, with Pivot neutral and Geo at the part values. And it should check that both late failures leave no clone behind and log their exact messages.

@@ -97,6 +97,84 @@
         // materials and sits at part i's offset. A single-mesh model keeps the old one-entry form.
         var meshes = definition.Meshes is { Count: > 0 } named ? named : new List<string> { definition.Mesh };
         var parts = definition.Parts ?? new List<ModelPart>();
+        // Every mesh is checked before anything is cloned, so a missing mesh leaves nothing to
+        // clean up.
+        var resolved = ResolveMeshes(weapon, meshes, parts);
+        if (resolved is null) return null;
+
+        var holder = Holder();
+        var clone = UnityEngine.Object.Instantiate(basePrefab.gameObject, holder.transform, false);
+        clone.name = "Armory_" + weapon.PrefabName;
+
+        // Every mesh or skinned mesh renderer under the clone.
+        var renderers = clone.GetComponentsInChildren<Renderer>(true).Where(r => r.TryCast<MeshRenderer>() is not null || r.TryCast<SkinnedMeshRenderer>() is not null).ToList();
+        // The first renderer's material is the template for the single material that all renderers
+        // share.
+        if (renderers.Count == 0 || renderers[0].sharedMaterial is null)
+            return Discard(clone, $"{weapon.Key}: base weapon has no mesh renderer/material to reuse");
+
+        var material = BuildMaterial(weapon, renderers[0].sharedMaterial);
+        var kinds = new List<string>();
+
+        for (var i = 0; i < renderers.Count; i++)
+        {
+            var renderer = renderers[i];
+            // Renderers are paired with meshes by index. Extra renderers reuse the last mesh, and
+            // meshes beyond the renderer count go unused.
+            var mesh = resolved[Math.Min(i, resolved.Count - 1)];
+            // Renderers past the part list have no part, so they use the model-level offset,
+            // rotation and scale. ToVector turns a missing or malformed vector into zero.
+            var part = i < parts.Count ? parts[i] : null;
+
+            var offset = ToVector(part?.Offset ?? definition.Offset, Vector3.zero);
+            var rotation = Quaternion.Euler(ToVector(part?.Rotation ?? definition.Rotation, Vector3.zero));
+            var scale = part?.Scale ?? definition.Scale;
+
+            renderer.sharedMaterials = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(new[] { material });
+            // Renames the renderer's object after the mesh it now shows.
+            renderer.gameObject.name = mesh.name + "_GEO";
+
+            if (renderer.TryCast<SkinnedMeshRenderer>() is { } skinned)
+            {
+                // Pinning a skinned weapon to its own bone, skinned at the bind pose: the geometry lands
+                // where a static mesh at (offset, rotation, scale) would, and the renderer keeps its skeleton.
+                skinned.sharedMesh = SkinToFirstBone(mesh, skinned.sharedMesh, offset, rotation, scale);
+                kinds.Add("skinned");
+                continue;
+            }
+
+            // A static weapon: point the renderer at our mesh and reset the transforms above it, but only
+            // up to the nearest attachment point on the way up, which stays as the base prefab set it.
+            var filter = renderer.GetComponent<MeshFilter>();
+            // A MeshRenderer with no MeshFilter keeps the new material but shows no new mesh and
+            // adds no entry to kinds.
+            if (filter is not null)
+            {
+                filter.sharedMesh = mesh;
+
+                PlaceStatic(filter.transform, clone.transform, offset, rotation, scale);
+
+                kinds.Add("static");
+            }
+        }
+
+        // This check comes after the clone has been changed, so a failure here destroys the
+        // modified clone as well.
+        var component = clone.GetComponent<HybridEquipmentComponent>();
+        if (component is null) return Discard(clone, $"{weapon.Key}: cloned prefab lost its HybridEquipmentComponent");
+
+        Plugin.Debug($"{weapon.Key}: model built from {string.Join(", ", resolved.Select(m => $"'{m.name}' ({m.vertexCount} verts)"))} " +
+                     $"on {renderers.Count} renderer(s) [{string.Join(", ", kinds)}], {clone.GetComponentsInChildren<Component>(true).Length} components cloned from base");
+
+        return component;
+    }
+
+    /// <summary>
+    /// The bundled mesh for every index up to the longer of the mesh and part lists, or null (after
+    /// logging) as soon as one of them is missing from the bundle.
+    /// </summary>
+    private static List<Mesh> ResolveMeshes(LoadedWeapon weapon, IReadOnlyList<string> meshes, IReadOnlyList<ModelPart> parts)
+    {
         var count = Math.Max(meshes.Count, parts.Count);
         var resolved = new List<Mesh>();
 
@@ -110,105 +188,38 @@
             if (loaded is null)
             {
                 Plugin.Logger.LogError($"{weapon.Key}: mesh '{meshName}' not found in bundle");
-                // Every mesh is checked before anything is cloned, so a missing mesh leaves
-                // nothing to clean up.
                 return null;
             }
 
             resolved.Add(loaded);
         }
 
-        var holder = Holder();
-        var clone = UnityEngine.Object.Instantiate(basePrefab.gameObject, holder.transform, false);
-        clone.name = "Armory_" + weapon.PrefabName;
-
-        // Every mesh or skinned mesh renderer under the clone.
-        var renderers = clone.GetComponentsInChildren<Renderer>(true).Where(r => r.TryCast<MeshRenderer>() is not null || r.TryCast<SkinnedMeshRenderer>() is not null).ToList();
-        // The first renderer's material is the template for the single material that all renderers
-        // share.
-        if (renderers.Count == 0 || renderers[0].sharedMaterial is null)
-        {
-            Plugin.Logger.LogError($"{weapon.Key}: base weapon has no mesh renderer/material to reuse");
-            UnityEngine.Object.Destroy(clone);
-            return null;
-        }
-
-        var material = BuildMaterial(weapon, renderers[0].sharedMaterial);
-        var kinds = new List<string>();
-
-        for (var i = 0; i < renderers.Count; i++)
-        {
-            var renderer = renderers[i];
-            // Renderers are paired with meshes by index. Extra renderers reuse the last mesh, and
-            // meshes beyond the renderer count go unused.
-            var mesh = resolved[Math.Min(i, resolved.Count - 1)];
-            // Renderers past the part list have no part, so they use the model-level offset,
-            // rotation and scale. ToVector turns a missing or malformed vector into zero.
-            var part = i < parts.Count ? parts[i] : null;
-
-            var offset = ToVector(part?.Offset ?? definition.Offset, Vector3.zero);
-            var rotation = Quaternion.Euler(ToVector(part?.Rotation ?? definition.Rotation, Vector3.zero));
-            var scale = part?.Scale ?? definition.Scale;
-
-            renderer.sharedMaterials = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(new[] { material });
-            // Renames the renderer's object after the mesh it now shows.
-            renderer.gameObject.name = mesh.name + "_GEO";
-
-            if (renderer.TryCast<SkinnedMeshRenderer>() is { } skinned)
-            {
-                // Pinning a skinned weapon to its own bone, skinned at the bind pose: the geometry lands
-                // where a static mesh at (offset, rotation, scale) would, and the renderer keeps its skeleton.
-                skinned.sharedMesh = SkinToFirstBone(mesh, skinned.sharedMesh, offset, rotation, scale);
-                kinds.Add("skinned");
-                continue;
-            }
-
-            // A static weapon: point the renderer at our mesh and reset the transforms above it, but only
-            // up to the nearest attachment point on the way up, which stays as the base prefab set it.
-            var filter = renderer.GetComponent<MeshFilter>();
-            // A MeshRenderer with no MeshFilter keeps the new material but shows no new mesh and
-            // adds no entry to kinds.
-            if (filter is not null)
-            {
-                filter.sharedMesh = mesh;
-
-                var geo = filter.transform;
-                var anchor = AttachmentRoot(geo, clone.transform);
-                // Transforms from the geometry up to the anchor are reset (the geometry's own is
-                // set below); the anchor keeps its own transform. For clone/Attach/Pivot/Geo, where
-                // Attach carries the marker, Pivot is reset and Attach is left alone. Where the
-                // geometry itself carries the marker, nothing above it is reset.
-                for (var parent = geo; parent is not null && parent != anchor; parent = parent.parent)
-                {
-                    parent.localPosition = Vector3.zero;
-                    parent.localRotation = Quaternion.identity;
-                    parent.localScale = Vector3.one;
-                }
-
-                // The part's placement goes on the geometry itself, after its parents are neutral,
-                // so it is measured from the anchor.
-                geo.localPosition = offset;
-                geo.localRotation = rotation;
-                geo.localScale = Vector3.one * scale;
-
-                kinds.Add("static");
-            }
-        }
-
-        // This check comes after the clone has been changed, so a failure here destroys the
-        // modified clone as well.
-        var component = clone.GetComponent<HybridEquipmentComponent>();
-        if (component is null)
-        {
-            Plugin.Logger.LogError($"{weapon.Key}: cloned prefab lost its HybridEquipmentComponent");
-            UnityEngine.Object.Destroy(clone);
-            return null;
-        }
-
-        Plugin.Debug($"{weapon.Key}: model built from {string.Join(", ", resolved.Select(m => $"'{m.name}' ({m.vertexCount} verts)"))} " +
-                     $"on {renderers.Count} renderer(s) [{string.Join(", ", kinds)}], {clone.GetComponentsInChildren<Component>(true).Length} components cloned from base");
-
-        return component;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Places static geometry: the transforms between it and its attachment anchor are made neutral,
+    /// then the part's offset, rotation and scale go on the geometry itself.
+    /// </summary>
+    private static void PlaceStatic(Transform geo, Transform root, Vector3 offset, Quaternion rotation, float scale)
+    {
+        var anchor = AttachmentRoot(geo, root);
+        // Transforms from the geometry up to the anchor are reset (the geometry's own is set
+        // below); the anchor keeps its own transform. For clone/Attach/Pivot/Geo, where Attach
+        // carries the marker, Pivot is reset and Attach is left alone. Where the geometry itself
+        // carries the marker, nothing above it is reset.
+        for (var parent = geo; parent is not null && parent != anchor; parent = parent.parent)
+        {
+            parent.localPosition = Vector3.zero;
+            parent.localRotation = Quaternion.identity;
+            parent.localScale = Vector3.one;
+        }
+
+        // The part's placement goes on the geometry itself, after its parents are neutral, so it
+        // is measured from the anchor.
+        geo.localPosition = offset;
+        geo.localRotation = rotation;
+        geo.localScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -334,6 +345,14 @@
         if (material.HasProperty(property)) material.SetTexture(property, texture);
     }
 
+    /// <summary>Logs why a build failed, destroys its clone and hands back null for the build to return.</summary>
+    private static HybridEquipmentComponent Discard(GameObject clone, string message)
+    {
+        Plugin.Logger.LogError(message);
+        UnityEngine.Object.Destroy(clone);
+        return null;
+    }
+
     private static Vector3 ToVector(float[] values, Vector3 fallback)
         => values is { Length: 3 } ? new Vector3(values[0], values[1], values[2]) : fallback;
 }
